The configuration adapters and file-listing helpers keep restating the same few rules. The cast from the base configuration, the "both conditions must hold" logic and the per-extension recursive file lookup are each written out several times, and the space-joining helper hand-rolls a plain string join. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the public overloads, their evaluation order, the files found and the joined text unchanged. The only acceptable difference is that joining a null sequence may raise ArgumentNullException instead of NullReferenceException.

The adapters exist so that build code can write conditions against CompilationRequestConfiguration while the underlying Add methods hand over the base configuration. To bridge that, the cast to CompilationRequestConfiguration is spelled out five times: twice in the keyed-value Add, and once each in the simple conditional Add, the Add that takes onlyOnThesePaths, and the Add that takes only a typed customization. The cast also carries a contract, since a configuration of another type has to fail with InvalidCastException when the lambda runs. That contract is easier to keep if it lives in one place with a sentence beside it.

The second repeated rule is the conjunction. Three overloads take condition1 and condition2, and each writes its own `condition1(...) && condition2(...)`. The keyed version even carries a comment explaining that condition2 only runs when condition1 returns true, while the other two rely on the same ordering without saying so. I want one combinator that returns a merged predicate and documents the short-circuit, and I want all three overloads to use it.

Once there is a merged predicate, the overload with two conditions and a typed customization no longer needs its own conditional expression. It can pass the merged predicate to the overload that takes one condition and a typed customization, whose body already returns the customization untouched when the condition is false. The present line repeats that exact fallback, so forwarding removes the repetition and gives the same result. The sibling with an untyped customization already forwards in this way, which makes the two-condition overloads consistent with each other.

I considered a helper that turns a typed predicate straight into a predicate over the base configuration and passing that delegate to the library's Add. It would be a little shorter, but it commits to the exact delegate type those methods declare. Keeping a lambda at each call to self.Add and moving only the cast out of it leaves the shape of the arguments as it is now. The new cast helper takes NativeProgramConfiguration, which is the type argument in the keyed signature and probably what npc stands for in the customization lambdas; compiling confirms that.

The evaluation details deserve a check. Take a configuration for which condition1 returns false. Today the keyed lambda casts once, calls condition1 and stops; with the merged predicate it casts once, calls condition1 and stops. If condition1 returns true, today the lambda casts a second time before calling condition2, whereas afterwards the single cast result goes to both. A reference cast has no side effects, so the only difference is one redundant operation fewer. A configuration of the wrong type still throws InvalidCastException before either condition runs.

Null delegates behave the same too. The combinator only captures its two arguments and invokes them when the returned lambda is called, so a null condition still fails at evaluation and not at registration. Because it is an extension method, calling it on a null first condition does not throw by itself. I deliberately add no argument checks there, since they would move the failure to an earlier moment.

The third repetition is in FilesBundle. ReadFromDisk, for every extension after the first, and ReadFromDiskIfFilesExist, for all of its extensions, both run a SelectMany over `bundleDir.FilesIfExists($"*.{fileExt}", true)`. A private helper in the record can own that pattern and the recursive flag. ReadFromDisk then concatenates the helper's result for the skipped-first list, and ReadFromDiskIfFilesExist calls it on the full list and materialises an array.

I do not want to fold FilesIfNotEmptyOrDummy into that helper, nor collapse the separate path in ReadFromDisk for an empty extension list. The listing with a dummy fallback has a different purpose, and merging the two would blur which extension may produce a placeholder file. So the helper stays narrow: it takes extensions, returns the files that exist, and never invents one. The existing remark about not wanting a dummy for the other extensions stays, reworded to sit with the shorter expression.

SetupLink is a useful example, because it reads its output directory with "dll", "exe", "winmd" and "pdb". Suppose that directory holds only app.exe. Today the first extension, "dll", goes through the dummy fallback, and the remaining three are searched with "*.exe", "*.winmd" and "*.pdb", so app.exe follows whatever the first step returned. With the helper, the same three patterns run in the same order and app.exe lands in the same position. Order matters, since deployables are probably consumed in sequence, and SelectMany keeps the order of the extensions in both forms.

The last piece is AggregateWithSpace. It builds a StringBuilder, tracks a first flag and appends a space before each later element, which is precisely what string.Join with a single space does. For ["-a", "-b"] the loop yields "-a -b", and so does the join. The awkward input is one with an empty element: ["-a", "", "-b"] gives "-a  -b" with two spaces today, because the flag counts elements and not characters, and string.Join produces the same two spaces. A null element appends nothing in the loop, and string.Join treats it as empty, so that matches as well. With StringBuilder gone, the System.Text import has no remaining use and goes too.

There is one visible difference. A null sequence makes the foreach throw NullReferenceException today, while string.Join throws ArgumentNullException. Both fail immediately in the call, and I consider the second a more accurate report of the mistake. Keeping the old exception type would need an artificial dereference, which is worse than accepting the change and naming it. Code that catches NullReferenceException around a join is unlikely, though it is worth a quick search.

The public surface stays put. The overloads keep their signatures and parameter names, and the new adapter class is internal while the file lookup is private to the record, so other assemblies gain nothing new to depend on. Inside the two-condition overloads, overload resolution stays unambiguous: a customization with two type parameters can only bind to Func<TCustomization, TCustomization>, and one that also receives the configuration has three.

Tests should pin the behaviour that could slip. For the conditions, a counter in condition2 should stay at zero when condition1 returns false, and the typed two-condition overload should return its input unchanged if either condition is false. For the files, a directory with only .h files read with "cpp" and "h" should give those files plus a single dummy for "cpp", while ReadFromDiskIfFilesExist with the same arguments should give only the .h files. For the join, the empty sequence, a single element and the empty-element case above cover everything the flag was doing.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Bee.Core;
 using Bee.NativeProgramSupport;
 using Bee.Tools;
@@ -23,8 +22,8 @@
         public static void Add<TKey, TValue>(this KeyedValueWithConditions<TKey, TValue, NativeProgramConfiguration> self,
             Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, TValue value, params TKey[] keys)
         {
-            // Because of `&&`, condition2 runs only when condition1 returns true.
-            self.Add(configuration => condition1((CompilationRequestConfiguration)configuration) && condition2((CompilationRequestConfiguration)configuration), value, keys);
+            var bothConditions = condition1.And(condition2);
+            self.Add(configuration => bothConditions(configuration.AsCompilationRequest()), value, keys);
         }
     }
 
@@ -32,16 +31,16 @@
     public static class CustomizationForExtensions
     {
         public static void Add<TCustomization>(this ICustomizationFor<TCustomization> self, Func<CompilationRequestConfiguration, bool> condition, Func<TCustomization, TCustomization> customization)
-            => self.Add(npc => condition((CompilationRequestConfiguration)npc), customization);
+            => self.Add(npc => condition(npc.AsCompilationRequest()), customization);
 
         public static void Add<TCustomization>(this ICustomizationFor<TCustomization> self, Func<CompilationRequestConfiguration, bool> condition, Func<TCustomization, TCustomization> customizationFunc, params NPath[] onlyOnThesePaths)
-            => self.Add(c => condition((CompilationRequestConfiguration)c), customizationFunc, onlyOnThesePaths);
+            => self.Add(npc => condition(npc.AsCompilationRequest()), customizationFunc, onlyOnThesePaths);
 
         /// <summary>
         /// The two predicates are merged into one and forwarded to the single-condition overload.
         /// </summary>
         public static void Add<TCustomization>(this ICustomizationFor<TCustomization> self, Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, Func<TCustomization, TCustomization> customizationFunc)
-            => Add(self, c => condition1(c) && condition2(c), customizationFunc);
+            => Add(self, condition1.And(condition2), customizationFunc);
 
         /// <summary>
         /// The customization is wrapped so that it returns its input unchanged when the condition
@@ -51,11 +50,37 @@
         public static void Add<TCustomization>(this ICustomizationFor<TCustomization> self, Func<CompilationRequestConfiguration, bool> condition, Func<CompilationRequestConfiguration, TCustomization, TCustomization> customizationFunc)
             => Add(self, (config, customization) => condition(config) ? customizationFunc(config, customization) : customization);
 
+        /// <summary>
+        /// The two predicates are merged into one and forwarded to the single-condition overload,
+        /// which returns the customization unchanged when the merged condition is false.
+        /// </summary>
         public static void Add<TCustomization>(this ICustomizationFor<TCustomization> self, Func<CompilationRequestConfiguration, bool> condition1, Func<CompilationRequestConfiguration, bool> condition2, Func<CompilationRequestConfiguration, TCustomization, TCustomization> customizationFunc)
-            => Add(self, (config, customization) => condition1(config) && condition2(config) ? customizationFunc(config, customization) : customization);
+            => Add(self, condition1.And(condition2), customizationFunc);
 
         public static void Add<TCustomization>(this ICustomizationFor<TCustomization> self, Func<CompilationRequestConfiguration, TCustomization, TCustomization> customizationFunc)
-            => self.Add((npc, customization) => customizationFunc((CompilationRequestConfiguration)npc, customization));
+            => self.Add((npc, customization) => customizationFunc(npc.AsCompilationRequest(), customization));
+    }
+
+    /// <summary>
+    /// The rules that all typed adapters above share.
+    /// </summary>
+    internal static class ConfigurationAdapters
+    {
+        /// <summary>
+        /// The one cast from the base configuration to the type that build code works with.
+        /// A configuration of another type throws InvalidCastException.
+        /// </summary>
+        public static CompilationRequestConfiguration AsCompilationRequest(this NativeProgramConfiguration configuration)
+            => (CompilationRequestConfiguration)configuration;
+
+        /// <summary>
+        /// Merges two predicates into one. Because of `&amp;&amp;`, condition2 runs only when
+        /// condition1 returns true. Neither predicate is touched before the result is evaluated.
+        /// </summary>
+        public static Func<CompilationRequestConfiguration, bool> And(
+            this Func<CompilationRequestConfiguration, bool> condition1,
+            Func<CompilationRequestConfiguration, bool> condition2)
+            => configuration => condition1(configuration) && condition2(configuration);
     }
 
     public static class NiceIOExtensions
@@ -80,19 +105,7 @@
         /// becomes "-a -b", and an empty input gives "".
         /// </summary>
         public static string AggregateWithSpace(this IEnumerable<string> elements)
-        {
-            var sb = new StringBuilder();
-            var first = true;
-            foreach (var el in elements)
-            {
-                if (!first)
-                    sb.Append(" ");
-                sb.Append(el);
-                first = false;
-            }
-
-            return sb.ToString();
-        }
+            => string.Join(" ", elements);
     }
 
     public sealed record FilesBundle: DeployablesCollection<FilesBundle, DeployableFile>
@@ -125,12 +138,17 @@
 
             return new FilesBundle(bundleDir,
                 bundleDir.FilesIfNotEmptyOrDummy(true, fileExtensions.First())
-                    .Concat(
-                        // we don't want to create "dummy" file if there are no other source files
-                        fileExtensions.Skip(1).SelectMany(fileExt => bundleDir.FilesIfExists($"*.{fileExt}", true))
-                    ).ToArray()
-                );
+                    // we don't want to create "dummy" files for the other extensions
+                    .Concat(FilesWithExtensions(bundleDir, fileExtensions.Skip(1)))
+                    .ToArray());
         }
+
+        /// <summary>
+        /// Finds the existing files for each extension, recursively and in the order of the
+        /// extensions. A dummy is never added, so the result may be empty.
+        /// </summary>
+        private static IEnumerable<NPath> FilesWithExtensions(NPath bundleDir, IEnumerable<string> fileExtensions)
+            => fileExtensions.SelectMany(fileExt => bundleDir.FilesIfExists($"*.{fileExt}", true));
 
         /// <summary>
         /// A dummy is never added, so the bundle may be empty.
@@ -138,7 +156,7 @@
         public static FilesBundle ReadFromDiskIfFilesExist(NPath bundleDir, params string[] fileExtensions)
         {
             NPath[] files = fileExtensions.Any()
-                ? fileExtensions.SelectMany(fileExt => bundleDir.FilesIfExists($"*.{fileExt}", true)).ToArray()
+                ? FilesWithExtensions(bundleDir, fileExtensions).ToArray()
                 : bundleDir.FilesIfExists("*", true);
 
             return new FilesBundle(bundleDir, files);
